When a state is blocked waiting for an operation and the context is disposed, the wait ends as if the operation had succeeded. An abort can be misreported the same way if it arrives just as a wait begins, or if a completion follows it closely. The state then carries on as though the receiver had answered. Make every wait report how it really ended: completed, aborted or timed out, with teardown counting as an abort, and have the trace say the same. A completion that comes before the wait starts must still count, and the 60-second limit stays.

The wait is built from two pieces that are updated separately: an AutoResetEvent that says something happened, and the `_operationAborted` flag that says what. `CompleteOperation` clears the flag and then calls Set; `AbortOperation` raises the flag and then calls Set. The waiter wakes on the event and reads the flag afterwards. No common lock covers the flag and the event, so the reason a waiter reads is whatever the flag holds at that moment, not necessarily what woke it.

The plainest failure needs no unlucky timing. `Dispose` nulls the event field, calls Set on the local copy and disposes it, but never touches `_operationAborted`. A state blocked in the overload with out parameters wakes with the flag still at the false it was given on entry. It gets `operationTimeout` false and `operationAborted` false, which is exactly what a successful operation gives, and the trace says the operation completed successfully.

The second failure is a race on entry. `AbortOperation` decides whether anyone is waiting by trying to take `_operationCompletionLock`, and the waiter holds that lock before it resets `_operationAborted`. If an abort lands in that gap, it finds the lock taken, raises the flag and sets the event. The waiter then clears the flag, finds the event already signaled and returns at once, reporting success for an operation that was just cancelled.

The third is a race on exit. Suppose an abort has raised the flag and set the event, and before the waiter runs again an engine callback calls `CompleteOperation`. That clears the flag and sets an event that is already set. The waiter wakes once, reads false and again reports success. With real receivers this is plausible, because a late answer around the time of a cancel is quite ordinary.

The cure is to make the reason and the wake-up one thing. I keep a single value, `_operationSignal`, holding None, Completed or Aborted, guarded by `_operationSignalLock` and announced with Monitor.Pulse on that same lock. The waiter sleeps in Monitor.Wait, reads the value while it owns the lock, and resets it before giving the lock up. There is no longer a moment when the wake-up and its cause can disagree.

I consider keeping the event and only wrapping the flag in a lock. It would close the two races, but the event would then duplicate what the guarded value already says. `Dispose` would also still have to dispose a handle that a waiter may have read into a local and not yet waited on, in which case WaitOne or the Reset after a timeout can throw ObjectDisposedException. With a plain monitor there is no handle to dispose, so that hazard goes as well.

Another tempting fix is to raise `_operationAborted` inside `Dispose` and stop there. That handles teardown while a wait is well under way, but leaves both orderings around `AbortOperation` as they are. Since all three faults come from the same split, mending them together is simpler than three separate precautions.

When both signals reach a waiter that has not yet woken, one has to win, and I let the abort win in either order. If Completed is stored and an abort follows, the abort replaces it, which matches what the flag gives today. If Aborted is stored and a completion follows, the completion is dropped. An abort means somebody no longer wants the result, so treating it as final is the safer reading.

The early completion has to survive. A state probably starts its engine operation and only then waits, so the answer can come first; today the event stays signaled until the next wait. The new value behaves the same way: Completed is stored even with nobody waiting, and the next wait finds it and returns without sleeping. Aborted is different. It is recorded only while `_operationWaiting` is true, so an abort with nobody waiting is still ignored and cannot poison the next operation.

That leaves a limit I accept. A completion arriving after its own wait has timed out or been aborted is still held for whichever wait comes next, just as the signaled event is now. Telling it apart from an early answer would need an operation identity passed through `CompleteOperation`, and every state that calls it would have to take part. That is a separate design question, and clearing the value on entry would only swap this for lost early answers.

`_operationCompletionLock` keeps its job of admitting one waiter at a time, held for the whole wait. Because a sleeping waiter gives up only `_operationSignalLock`, signalers never need the outer lock and cannot be blocked by it. A second thread queued behind the first still starts its own time limit only when its turn comes. If the context closes in the meantime, it gets InvalidOperationException, as it does today when it finds the event field null.

Both public overloads now go through one private method that takes the limit, with Timeout.Infinite for the parameterless one. Its loop goes back to sleep only if Monitor.Wait returns true with nothing stored, so a false return ends it. If a completion slips in as the 60000 ms run out, the stored value is read after the lock is regained and the wait reports completed, where the present code resets the event and loses it. The cleanup sits in a finally block, so an interrupted thread does not leave `_operationWaiting` stuck at true. The parameterless overload still returns nothing, but its trace now says aborted when that is what happened.

Two sequences show the difference. A wait begins and `Dispose` runs five seconds in: the present code yields timeout false and aborted false, the new code yields timeout false and aborted true. A wait begins, then `AbortOperation` and `CompleteOperation` both run before the waiter is scheduled: today the flag goes true, then false, and the caller sees aborted false; afterwards the value stays Aborted and the caller sees true. A lone completion gives false and false in both, and sixty seconds of silence gives timeout true and aborted false in both.

Tests should pin down the teardown case, both orders of abort and completion, a completion sent before the wait, an abort sent with nobody waiting, and InvalidOperationException from waits and completions after disposal. The owner of this context constructs it from an engine and reads the selected connection and the engine, so the signatures it relies on do not move. What still has to be checked is how each state reacts to an abort during teardown; a state that handles abort by starting a fresh transition would now do so on a disposed context, though today it carries on as if connected, which is hardly better.

@@ -5,9 +5,9 @@
  * is current. EstablishControl and RelinquishControl are queued on a work queue and delivered to
  * the current state when they run. States move the machine with ChangeTo, which swaps the current
  * state under a lock and then calls the new state's Entered on the caller's thread. A single
- * AutoResetEvent lets a state block in WaitForOperationCompletion until CompleteOperation or
- * AbortOperation signals it, or, in the overload with out parameters, until a 60-second timeout
- * expires.
+ * guarded signal lets a state block in WaitForOperationCompletion until CompleteOperation,
+ * AbortOperation or Dispose ends the wait, or, in the overload with out parameters, until a
+ * 60-second timeout expires.
  */
 namespace Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity
 {
@@ -37,10 +37,15 @@
         /// </summary>
         object _housekeepingLock = new object();
         /// <summary>
-        /// Held for the whole of a WaitForOperationCompletion call; AbortOperation probes it with
-        /// TryEnter to tell whether any thread is currently waiting.
+        /// Held for the whole of a WaitForOperationCompletion call, so only one thread waits at a
+        /// time and each signal ends one wait.
         /// </summary>
         object _operationCompletionLock = new object();
+        /// <summary>
+        /// Guards _operationSignal, _operationWaiting and _operationSignalsClosed, and is pulsed
+        /// when a signal arrives. A waiter gives it up while it sleeps.
+        /// </summary>
+        object _operationSignalLock = new object();
         /// <summary>
         /// Maps each state's runtime type to its single instance; ChangeTo looks states up here by
         /// its type argument, so each state class can be registered only once.
@@ -52,17 +57,22 @@
         IWorkQueue _workQueue = null;
         ulong _transitionCount = 0;
 
-        EventWaitHandle _waitForOperationCompletion = null;
+        /// <summary>
+        /// What a wait ended with; None means that no signal has come.
+        /// </summary>
+        enum OperationSignal { None, Completed, Aborted }
         /// <summary>
         /// 60 × 1000 × 1 = 60000 ms; only the overload of WaitForOperationCompletion with out
         /// parameters applies this limit.
         /// </summary>
         const int _waitForOperationCompletionTimeout = ((60 * 1000) * 1); // 1 Minutes in Milli-seconds
         /// <summary>
-        /// Set by AbortOperation and cleared by CompleteOperation just before the event is
-        /// signaled, so a released waiter can tell which of the two woke it.
-        /// </summary>
-        bool _operationAborted = false;
+        /// Completed may arrive before a wait starts and is kept for the next one. Aborted is set
+        /// only while a thread waits, and a later completion does not replace it.
+        /// </summary>
+        OperationSignal _operationSignal = OperationSignal.None;
+        bool _operationWaiting = false;
+        bool _operationSignalsClosed = false;
 
         /// <summary>
         /// Gets the <see cref="IWorkQueue"/> instance used by the manager.
@@ -115,10 +125,6 @@
             // The queue is named after the runtime type, giving "ReceiverWorkflowManagerContext
             // WorkQueue" for this class.
             _workQueue = new WorkQueue(string.Format("{0} WorkQueue", GetType().Name));
-
-            // Starts unsignaled; each Set releases one waiter and resets itself, or stays signaled
-            // until the next wait if nobody is waiting.
-            _waitForOperationCompletion = new AutoResetEvent(false);
 
             gnssEngine.Connected += OnGNSSEngineConnected;
             gnssEngine.Disconnected += OnGNSSEngineDisconnected;
@@ -207,111 +213,121 @@
         }
 
         /// <summary>
-        /// Called by states from engine callbacks; after Dispose the event field is null and this
-        /// throws InvalidOperationException.
+        /// Called by states from engine callbacks; after Dispose this throws
+        /// InvalidOperationException.
         /// </summary>
         public void CompleteOperation()
         {
             Log.Instance(this).Trace("[OPERATION] Completing Operation...]");
 
-            var operationCompletion = _waitForOperationCompletion;
-            if (operationCompletion == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Cleared before Set so the released waiter reads operationAborted as false.
-            _operationAborted = false;
-            operationCompletion.Set();
+            lock (_operationSignalLock)
+            {
+                if (_operationSignalsClosed)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // An abort that the waiter has not picked up yet stands.
+                if (_operationSignal != OperationSignal.Aborted)
+                {
+                    _operationSignal = OperationSignal.Completed;
+                    Monitor.Pulse(_operationSignalLock);
+                }
+            }
 
             Log.Instance(this).Trace("[OPERATION] Operation Completed.]");
         }
 
         public void AbortOperation()
         {
-            // TryEnter succeeds only when no other thread is inside WaitForOperationCompletion,
-            // because a waiter holds this lock for its whole wait.
-            if (Monitor.TryEnter(_operationCompletionLock))
+            lock (_operationSignalLock)
             {
                 // There's no way to abort if there is not an operation completion wait occurring, return 
-                Monitor.Exit(_operationCompletionLock);
-                return;
-            }
-
-            Log.Instance(this).Trace("[OPERATION] Aborting Operation...]");
-
-            var operationCompletion = _waitForOperationCompletion;
-            if (operationCompletion == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Set before signaling because the waiter reads this flag right after WaitOne returns
-            // to report the wait as aborted.
-            _operationAborted = true;
-            operationCompletion.Set();
+                if (!_operationWaiting)
+                {
+                    return;
+                }
+
+                Log.Instance(this).Trace("[OPERATION] Aborting Operation...]");
+
+                if (_operationSignalsClosed)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Replaces a completion that the waiter has not picked up yet.
+                _operationSignal = OperationSignal.Aborted;
+                Monitor.Pulse(_operationSignalLock);
+            }
 
             Log.Instance(this).Trace("[OPERATION] Operation Aborted.]");
         }
 
         /// <summary>
         /// Blocks with no time limit until CompleteOperation, AbortOperation or Dispose signals the
-        /// event, holding _operationCompletionLock throughout.
+        /// waiter, holding _operationCompletionLock throughout.
         /// </summary>
         public void WaitForOperationCompletion()
         {
+            bool operationTimeout;
+            bool operationAborted;
+            WaitForOperationSignal(Timeout.Infinite, out operationTimeout, out operationAborted);
+        }
+
+        /// <summary>
+        /// Blocks for at most 60 seconds. operationTimeout is true when no signal came in time;
+        /// otherwise operationAborted tells whether AbortOperation or Dispose, rather than
+        /// CompleteOperation, ended the wait.
+        /// </summary>
+        public void WaitForOperationCompletion(out bool operationTimeout, out bool operationAborted)
+        {
+            WaitForOperationSignal(_waitForOperationCompletionTimeout, out operationTimeout, out operationAborted);
+        }
+
+        void WaitForOperationSignal(int millisecondsTimeout, out bool operationTimeout, out bool operationAborted)
+        {
             lock (_operationCompletionLock)
             {
-                var operationCompletion = _waitForOperationCompletion;
-                if (operationCompletion == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                Log.Instance(this).Trace("[OPERATION] Waiting for Operation Completion...]");
-
-                if (!operationCompletion.WaitOne())
-                {
-                    operationCompletion.Reset();
-                    Log.Instance(this).Trace("[OPERATION] Operation cancelled.]");
-                    return;
-                }
-
-                Log.Instance(this).Trace("[OPERATION] Operation completed successfully.]");
-            }
-        }
-
-        /// <summary>
-        /// Blocks for at most 60 seconds. operationTimeout is true when no signal came in time;
-        /// otherwise operationAborted tells whether AbortOperation, rather than CompleteOperation,
-        /// sent the signal.
-        /// </summary>
-        public void WaitForOperationCompletion(out bool operationTimeout, out bool operationAborted)
-        {
-            lock (_operationCompletionLock)
-            {
-                var operationCompletion = _waitForOperationCompletion;
-                if (operationCompletion == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                operationTimeout = false;
-                // The abort flag is cleared at the start so a value left from an earlier operation
-                // is not reported for this one.
-                operationAborted = (_operationAborted = false);
-
-                Log.Instance(this).Trace("[OPERATION] Waiting for Operation Completion...]");
-
-                if (!operationCompletion.WaitOne(_waitForOperationCompletionTimeout))
-                {
-                    operationTimeout = true;
-                    operationCompletion.Reset();
+                OperationSignal signal;
+
+                lock (_operationSignalLock)
+                {
+                    if (_operationSignalsClosed)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    Log.Instance(this).Trace("[OPERATION] Waiting for Operation Completion...]");
+
+                    _operationWaiting = true;
+                    try
+                    {
+                        // Wait returns false only when the time is up; a signal that came in at
+                        // the last moment is still read below.
+                        while (_operationSignal == OperationSignal.None
+                            && Monitor.Wait(_operationSignalLock, millisecondsTimeout))
+                        {
+                        }
+
+                        signal = _operationSignal;
+                    }
+                    finally
+                    {
+                        // Each signal ends one wait only.
+                        _operationWaiting = false;
+                        _operationSignal = OperationSignal.None;
+                    }
+                }
+
+                operationTimeout = (signal == OperationSignal.None);
+                operationAborted = (signal == OperationSignal.Aborted);
+
+                if (operationTimeout)
+                {
                     Log.Instance(this).Trace("[OPERATION] Operation timed-out.]");
                     return;
                 }
 
-                operationAborted = _operationAborted;
                 if (operationAborted)
                 {
                     Log.Instance(this).Trace("[OPERATION] Operation was aborted.]");
@@ -508,15 +524,16 @@
                 _currentState = null;
                 _workQueue = null;
 
-                // The event is Set before disposal so a thread blocked in
-                // WaitForOperationCompletion is released; the field is nulled first, so later
-                // waits and completions throw InvalidOperationException.
-                var operationCompletion = _waitForOperationCompletion;
-                _waitForOperationCompletion = null;
-                if (operationCompletion != null)
-                {
-                    operationCompletion.Set();
-                    operationCompletion = Helpers.Dispose(operationCompletion);
+                // A wait in progress ends as aborted; later waits and completions throw
+                // InvalidOperationException.
+                lock (_operationSignalLock)
+                {
+                    _operationSignalsClosed = true;
+                    if (_operationWaiting)
+                    {
+                        _operationSignal = OperationSignal.Aborted;
+                        Monitor.Pulse(_operationSignalLock);
+                    }
                 }
 
                 // The context disposes the engine passed to its constructor, so the engine's
